A new cash-up setting gets its proposed code when the blank template is handed out, but its number is only decided when it is saved. If two people open a template before either saves, both settings end up with the same code. The same happens when someone has already typed the code that a later template proposes.

A proposed code should not belong to another setting, either when it is offered or when the new setting is saved. Codes that users type themselves, and those of existing settings, must stay untouched. New templates may carry a provisional number.

GetNew builds the code as "00" followed by whatever getLastIdNumber returns at that moment, and leaves IdNumber alone. Persist then asks getLastIdNumber again for a setting with an empty Id and stores the answer in IdNumber, but it never looks at Code. So the code comes from the moment the form opens and the number from the moment it is saved, and nothing ties the two together. As Persist uses the answer directly as the number of the new setting, I take it that getLastIdNumber probably gives the next number to use, despite its name.

The first way this goes wrong is two open templates. Say the next number is 7. Both users receive "007". The first saves and gets code "007" with IdNumber 7. The second saves afterwards, and Persist fetches 8 for IdNumber but sends the setting on with "007" still in Code. Unless the database refuses it, which I have to check, there are now two settings that a search by code cannot tell apart.

The second way needs only one user. Someone takes a template with number 8, replaces the code with "009" and saves. The next template asks for a number, gets 9 and proposes "009", which is already in use. Nothing in GetNew compares the proposal with the settings that exist, so the clash is built into the template before anybody touches it.

The simplest idea is to rebuild the code in Persist from the fresh IdNumber. I reject it because it overwrites codes that users typed deliberately, and it does not help with the second case, where the fresh number itself leads to a taken code. Refusing a duplicate with an exception is another option, but it punishes a user for a value the program proposed, and it would change what happens to typed duplicates, which is a separate decision. What I want is narrower: a code that is still the program's own proposal may be moved on when it is taken, and nothing else is touched.

For that, Persist has to recognise an untouched proposal. The cheapest marker is already on the object: if GetNew leaves in IdNumber the number from which it built the code, then a code equal to "00" plus that number is one the user left alone. The template's IdNumber is therefore filled in, where GetNew does not set it today. It is only provisional, because Persist still replaces it for every new setting. The check must run before that replacement, otherwise the marker is lost, so I say so in a comment there.

Finding a free code is one small loop shared by both methods. It builds the code from the current IdNumber, asks the DAO for settings with that code, and raises the number while one is found. I compare Code exactly on the returned list, because I do not want to rely on how broadly the DAO query matches. This does depend on GetCashupPropertiesBy filling Code in the settings it returns, which it very probably does but which I should confirm; if it does not, the loop stops at once and the result is the same code as today.

With these rules the first example gives "007" with IdNumber 7 for the first user. For the second, Persist sees IdNumber 7 and code "007", finds the code taken, moves to "008" and then stores 8 as the number. In the second example the template starts at 9, finds "009" taken and proposes "0010". If nobody interferes, the saved setting gets code "0010" and IdNumber 9. That small offset is acceptable: the number still comes from the DAO, and the code only has to be distinct. I keep the "00" prefix as it is, so 12 still gives "0012" when that is free.

Several cases stay as they are. A setting with a non-empty Id skips the whole block, so neither its number nor its code changes. A typed code that differs from the proposal is saved as typed, even if it duplicates another. An object that reaches Persist without a template number has IdNumber 0, and I exclude that explicitly so that a typed "000" is not mistaken for a proposal. If a proposal is still free at saving time it is kept, even when the fresh number has moved on, so the user gets the code shown on the form. The form layer calls GetNew and Persist with the same arguments as before, but the recognition works only if it carries IdNumber from one to the other, which is worth checking.

One gap remains. Two saves running at exactly the same time can both find a code free before either is written. Closing it needs a unique constraint or a transaction around the check and the save, and that belongs in the data layer. The window shrinks from the time a form stays open to the moment between the check and the save, which removes the case people can realistically run into.

Tests should take two templates, save both, and assert different codes. They should also save a typed code equal to the next proposal and assert that the following template skips it, that a typed duplicate is stored unchanged, and that saving an existing setting alters neither Code nor IdNumber. A last case should save an undisturbed template and assert that its code is the one it was offered with.

@@ -1,7 +1,8 @@
 /*
  * Manages cash-up settings, each holding cash, surplus and shortage accounts and a list of cash
- * notes. GetNew fills a template from the default accounts. Persist cleans the note list and
- * assigns numbering before saving, and Delete refuses the default setting. GetCashupPropertiesBy
+ * notes. GetNew fills a template from the default accounts and proposes a code that no other
+ * setting has. Persist cleans the note list, assigns numbering and replaces a proposed code that
+ * was taken meanwhile before saving, and Delete refuses the default setting. GetCashupPropertiesBy
  * creates a default setting when none matches an empty code, and on every call it makes sure a
  * default cash-up entry voucher property exists. GetBy maps positional rows for a user into light
  * objects.
@@ -33,15 +34,21 @@
         CashUpPropertyDAO _dao = new();
         CashUpPropertyVO pro = new CashUpPropertyVO();
         AccountDefaultDAO daoAccountDefault = new AccountDefaultDAO();
-        // The code is "00" followed by the DAO's last id number, so 7 gives "007" and 12 gives
-        // "0012".
-        pro.Code = "00" + await _dao.getLastIdNumber();
+        // The code is "00" followed by a number, so 7 gives "007" and 12 gives "0012". The number
+        // starts at the DAO's last id number and moves on while the code is in use. It stays in
+        // IdNumber so that Persist can recognise a code the user left as proposed.
+        pro.IdNumber = await _dao.getLastIdNumber();
+        await AssignFreeCode(_dao, pro);
         pro.AccountSurplus = await daoAccountDefault.GetAccountByDefaultTypes(AccountDefaultVO.DefaultAccountsTypes.general_assembly_surplus_account_cashup);
         pro.AccountShortage = await daoAccountDefault.GetAccountByDefaultTypes(AccountDefaultVO.DefaultAccountsTypes.deficit_account_CashUp);
         pro.AccountCash = await daoAccountDefault.GetAccountByDefaultTypes(AccountDefaultVO.DefaultAccountsTypes.cashAccount);
         pro.CashNoteList = new List<CashNoteVO>();
         return pro;
     }
+    /// <summary>
+    /// Saves the setting. A new setting that still has the code proposed by GetNew gets the next
+    /// free code if another setting took it in the meantime; typed codes are saved as they are.
+    /// </summary>
     public async Task<string> Persist(CashUpPropertyVO cashUpProperty)
     {
         CashUpPropertyDAO dao = new();
@@ -50,13 +57,42 @@
         cashUpProperty.CashNoteList = cashUpProperty.CashNoteList.Where(x => x.NoteUnit > 0).ToList();
         for (var i = 0; i < cashUpProperty.CashNoteList.Count; i++)
             cashUpProperty.CashNoteList[i].SequenceNumber = i + 1;
-        // Only new settings (empty Id) get an IdNumber; existing ones keep theirs.
+        // Only new settings (empty Id) get an IdNumber; existing ones keep theirs and their code.
         if (cashUpProperty.Id == Guid.Empty)
+        {
+            // The number left by GetNew tells a proposed code from a typed one, so this check has
+            // to come before IdNumber is replaced.
+            if (cashUpProperty.IdNumber > 0 && cashUpProperty.Code == BuildCode(cashUpProperty))
+                await AssignFreeCode(dao, cashUpProperty);
             cashUpProperty.IdNumber = await dao.getLastIdNumber();
+        }
         // The DAO's answer can only switch IsDefault on here; this method never clears it.
         if (await dao.IsDefaultCashupProperty(cashUpProperty))
         { cashUpProperty.IsDefault = 1; }
         return await dao.PersistAsync(cashUpProperty);
+    }
+    /// <summary>
+    /// Sets Code to the first code not in use, counting up from the current IdNumber. IdNumber is
+    /// left at the number the code was built from.
+    /// </summary>
+    private static async Task AssignFreeCode(CashUpPropertyDAO dao, CashUpPropertyVO cashUpProperty)
+    {
+        cashUpProperty.Code = BuildCode(cashUpProperty);
+        while (await IsCodeTaken(dao, cashUpProperty.Code))
+        {
+            cashUpProperty.IdNumber++;
+            cashUpProperty.Code = BuildCode(cashUpProperty);
+        }
+    }
+    private static async Task<bool> IsCodeTaken(CashUpPropertyDAO dao, string code)
+    {
+        var list = await dao.GetCashupPropertiesBy(code);
+        // Compared again here, so a broader match in the DAO does not count as taken.
+        return list.Any(x => x.Code == code);
+    }
+    private static string BuildCode(CashUpPropertyVO cashUpProperty)
+    {
+        return "00" + cashUpProperty.IdNumber;
     }
     public async Task<IList<CashUpPropertyVO>> GetCashupPropertiesBy(string? code)
     {
